A configuration group knows where its four control addresses sit and where the next group may start, but nothing else about its own footprint. Anyone who wants to know whether a given coil, contact, input or holding address belongs to a group has to rebuild the span from the used counts, and has to work out by hand where the parameter registers begin after the control block. The group should report its start addresses and where its parameter registers start. For each address kind it should say whether an address lies inside its span and whether it is one of the control addresses.

Today the group copies its base addresses in the constructor and then, in AssignAddresses, walks a cursor forward. The cursor first reserves two coils, one contact and one holding register for the control block. It then advances over each parameter by the counts that ParseConfigParameter returns, and at the end it stores the cursor as _usedRegisters. Publicly, the class exposes the four control addresses, the parameter register list, _usedRegisters and _usedRegisterCount. It does not expose the start addresses it keeps in _baseAddresses, and it keeps no record of where the control block ends.

That leaves callers with an awkward job. The overlap report builds its own register list from the control address properties. The ClearScada export does the same, reading each control address property directly. A caller that needs to know whether an address belongs to a group has to subtract UsedRegisterCount from UsedRegisters to find the start. That only works because the counts happen to match the cursor movement. It would break quietly if AssignAddresses ever ran twice, since _usedRegisterCount is created in the constructor and only ever incremented. The group already holds the exact start in _baseAddresses, so it is the right place to answer these questions.

The feature has four parts. The first is a read-only view of the start addresses. The second is a snapshot of the cursor right after the control block, which marks where parameter registers begin. The third is a per-kind span check: an address is inside the span if it is at least the start and below the next free address. The fourth is a per-kind check for the control addresses. I keep the span checks separate per kind (ContainsCoil, ContainsContact, ContainsInput, ContainsHolding). The register-type enum used elsewhere is only known to me with coil, contact and holding members. An input member probably exists, but I would rather not rest a new API on that. Separate methods also mirror the way the class already exposes one property per control address.

The span uses _baseAddresses as the inclusive start and _usedRegisters as the exclusive end. That matches how the cursor works: _usedRegisters is the first address the next group may use, so it is never part of this group. When a kind has no addresses used, start and end are equal and the check returns false for every address. That is the right answer for input registers in groups without input parameters, because the control block reserves none.

The control checks are plain equality. IsControlCoil compares against _readCoilAddress and _updateCoilAddress, IsControlContact against _errorContactAddress, and IsControlHolding against _instanceAddress. There is no input variant because no input control address exists. A caller can tell a parameter address from a control address by combining the two checks: inside the span and not a control address.

For the parameter start I take a copy of nextAvailableRegister right after the instance register is reserved. It has to be a copy, because the cursor keeps moving through the parameter loop and ends up as _usedRegisters. Holding a reference would leave the snapshot equal to the end. For the same reason, the new start-address property returns a copy of _baseAddresses rather than the field itself. The comment on that field promises the value stays unchanged after construction, and the summary rows print it, so a caller must not be able to mutate it through the getter.

Copying an address group field by field already happens twice: once in the constructor and once at the top of AssignAddresses. The new code needs three more copies. I add one small static CopyAddresses helper and use it in all five places instead of writing the four-line pattern again. The constructor and the start of AssignAddresses then read as one line each, with identical behaviour. The comment on _baseAddresses says the copy is made field by field, so I reword it to drop that detail and to mention that the span checks now use the start addresses too. The constructor comment about input being copied stays true and moves with the call. The comment on _usedRegisters gains a note that it is the exclusive end of the spans.

Timing follows the rules the class already has. The header comment says AssignAddresses must run before any property is used. The new span checks depend on _usedRegisters, which is null until then, so they follow the same rule, and I note that in their doc comments. ParameterStartAddresses is also null until AssignAddresses runs. The start-address view is the exception: it works straight after construction, which does not contradict the header. I add no null guards. That would be a different change, and the existing GroupId and name properties have none.

Here is an example. Take base addresses of coils 100, contacts 50, input 30 and holding 200, with a single parameter that uses one holding register. Today the control block takes coils 100 and 101, contact 50 and holding 200. The parameter lands at holding 201, and UsedRegisters ends up as coils 102, contacts 51, input 30 and holding 202. With the new members, StartAddresses gives 100, 50, 30 and 200, and ParameterStartAddresses gives coils 102, contacts 51, input 30 and holding 201. ContainsCoil(101) is true and ContainsCoil(102) is false. ContainsInput(30) is false because that span is empty. ContainsHolding(201) is true while IsControlHolding(201) is false, so 201 is identified as a parameter register. IsControlHolding(200) is true.

Now take a group whose parameters use two coils and one input register, starting from the same base. The control coils are 100 and 101. ParameterStartAddresses.coils is 102, and the parser probably places the parameter coils at 102 and 103, since it receives the cursor. UsedRegisters.coils is 104, so ContainsCoil(103) is true and ContainsCoil(104) is false. ContainsInput(30) is now true and ContainsInput(31) is false.

Nothing that callers use today changes. The four control address properties, UsedRegisters, UsedRegisterCount, the register list and the group names return the same values. The CSV text from GetCsv and GetSummaryCsv is untouched, so no exported map changes. ModbusMap still feeds UsedRegisters and UsedRegisterCount into its spacing exactly as before. The overlap report and the export keep reading the same properties.

I considered computing spans from UsedRegisterCount instead of _baseAddresses, but that inherits the accumulation problem on repeated AssignAddresses calls. The base addresses are fixed and the end is the cursor itself, so the span is exact whatever the counts say. I also considered a single method that takes a kind string such as "coil". The CSV uses those words, but a string-typed API invites typos, and the per-kind methods are clearer.

A test should pin down the examples above. It should check the inclusive start and the exclusive end for each kind, confirm that an empty input span contains nothing, and check that the control checks are true only for the four reserved addresses. It should confirm that ParameterStartAddresses equals the base plus two coils, one contact and one holding register, with input unchanged. Finally, it should show that changing a field on the object returned by StartAddresses does not change what the summary CSV prints.

@@ -30,8 +30,8 @@
         private int _instanceAddress;
        
         /// <summary>
-        /// Start addresses copied field by field in the constructor and left unchanged afterwards;
-        /// the summary rows use them.
+        /// Start addresses copied in the constructor and left unchanged afterwards;
+        /// the summary rows and the span checks use them as the inclusive start of each kind.
         /// </summary>
         private ModbusAddressGroup _baseAddresses;
         /// <summary>
@@ -40,9 +40,14 @@
         private ModbusAddressGroup _usedRegisterCount;
         /// <summary>
         /// Next free address of each kind after this group; ModbusMap uses it to place the
-        /// following group.
+        /// following group, and it is the exclusive end of each span.
         /// </summary>
         private ModbusAddressGroup _usedRegisters;
+        /// <summary>
+        /// Cursor position right after the four control addresses, where the first parameter's
+        /// registers of each kind are placed. Null until AssignAddresses runs.
+        /// </summary>
+        private ModbusAddressGroup _parameterStartAddresses;
         private List<ModbusParameterRegister> _modbusParameterRegisters;
 
         /// <summary>
@@ -58,6 +63,17 @@
         public List<ModbusParameterRegister> ModbusParameterRegisters { get { return _modbusParameterRegisters; } }
         public ModbusAddressGroup UsedRegisters { get { return _usedRegisters; } }
         public ModbusAddressGroup UsedRegisterCount { get { return _usedRegisterCount; } }
+        /// <summary>
+        /// Copy of the start addresses, so callers cannot change what the summary rows print.
+        /// </summary>
+        public ModbusAddressGroup StartAddresses { get { return CopyAddresses(_baseAddresses); } }
+        /// <summary>
+        /// Copy of the addresses where parameter registers begin, after the control block.
+        /// </summary>
+        public ModbusAddressGroup ParameterStartAddresses
+        {
+            get { return _parameterStartAddresses == null ? null : CopyAddresses(_parameterStartAddresses); }
+        }
         public int GroupId { get { return _configGroup.GroupId; } }
         public string GroupBaseName { get { return _configGroup.BaseName; } }
         public string GroupDisplayName { get { return _configGroup.DisplayName; } }
@@ -67,11 +83,7 @@
         {
             // Input is copied too, although the control block reserves no input register;
             // parameter input registers start from this value.
-            _baseAddresses = new ModbusAddressGroup();
-            _baseAddresses.coils = baseAddresses.coils;
-            _baseAddresses.contacts = baseAddresses.contacts;
-            _baseAddresses.input = baseAddresses.input;
-            _baseAddresses.holding = baseAddresses.holding;
+            _baseAddresses = CopyAddresses(baseAddresses);
 
             _usedRegisterCount = new ModbusAddressGroup();
         }
@@ -85,11 +97,7 @@
         {
             _configGroup = configGroup;
 
-            ModbusAddressGroup nextAvailableRegister = new ModbusAddressGroup();
-            nextAvailableRegister.coils = _baseAddresses.coils;
-            nextAvailableRegister.contacts = _baseAddresses.contacts;
-            nextAvailableRegister.input = _baseAddresses.input;
-            nextAvailableRegister.holding = _baseAddresses.holding;
+            ModbusAddressGroup nextAvailableRegister = CopyAddresses(_baseAddresses);
 
             _modbusParameterRegisters = new List<ModbusParameterRegister>();
 
@@ -110,6 +118,10 @@
             _instanceAddress = nextAvailableRegister.holding;
             nextAvailableRegister.holding++;
             _usedRegisterCount.holding++;
+
+            // Snapshot of the cursor once the control block is reserved; it must be a copy because
+            // the cursor keeps moving through the parameters and becomes _usedRegisters.
+            _parameterStartAddresses = CopyAddresses(nextAvailableRegister);
 
             // bottom half, move through each configurable parameters, and saving register values for csv
             foreach (ConfigParameter cp in configGroup.GetAllConfigParameters())
@@ -134,6 +146,62 @@
 
             // The cursor's final position is the group's end, from which the next group is spaced.
             _usedRegisters = nextAvailableRegister;
+        }
+
+        /// <summary>
+        /// true when the coil lies in this group's coil span, control coils included; needs AssignAddresses
+        /// </summary>
+        public bool ContainsCoil(int address)
+        {
+            return IsInSpan(address, _baseAddresses.coils, _usedRegisters.coils);
+        }
+
+        /// <summary>
+        /// true when the contact lies in this group's contact span, the error contact included; needs AssignAddresses
+        /// </summary>
+        public bool ContainsContact(int address)
+        {
+            return IsInSpan(address, _baseAddresses.contacts, _usedRegisters.contacts);
+        }
+
+        /// <summary>
+        /// true when the input register lies in this group's input span; needs AssignAddresses
+        /// </summary>
+        public bool ContainsInput(int address)
+        {
+            return IsInSpan(address, _baseAddresses.input, _usedRegisters.input);
+        }
+
+        /// <summary>
+        /// true when the holding register lies in this group's holding span, the instance register included; needs AssignAddresses
+        /// </summary>
+        public bool ContainsHolding(int address)
+        {
+            return IsInSpan(address, _baseAddresses.holding, _usedRegisters.holding);
+        }
+
+        /// <summary>
+        /// true when the coil is the read or the update control coil
+        /// </summary>
+        public bool IsControlCoil(int address)
+        {
+            return address == _readCoilAddress || address == _updateCoilAddress;
+        }
+
+        /// <summary>
+        /// true when the contact is the error control contact
+        /// </summary>
+        public bool IsControlContact(int address)
+        {
+            return address == _errorContactAddress;
+        }
+
+        /// <summary>
+        /// true when the holding register is the instance number register
+        /// </summary>
+        public bool IsControlHolding(int address)
+        {
+            return address == _instanceAddress;
         }
 
         public string GetCsv()
@@ -176,5 +244,23 @@
             s.AppendFormat("holding start register,{0},used register count,{1},next available register,{2},\r\n", _baseAddresses.holding, _usedRegisterCount.holding, _usedRegisters.holding);
             return s.ToString();
         }
+
+        /// <summary>
+        /// start is inclusive, end is the next available address and therefore exclusive
+        /// </summary>
+        private static bool IsInSpan(int address, int start, int end)
+        {
+            return address >= start && address < end;
+        }
+
+        private static ModbusAddressGroup CopyAddresses(ModbusAddressGroup source)
+        {
+            ModbusAddressGroup copy = new ModbusAddressGroup();
+            copy.coils = source.coils;
+            copy.contacts = source.contacts;
+            copy.input = source.input;
+            copy.holding = source.holding;
+            return copy;
+        }
     }
 }
